The longest payload that EncryptPacket can put into one packet is not available to calling code, and an oversized payload fails with a general array or cipher error. Let callers read that limit, and have EncryptPacket reject longer payloads with an ArgumentException stating the limit and the actual length.

PACKET_SIZE is private and set to 280, and nothing beside it says how much payload a packet can carry. EncryptPacket copies toEncrypt in after the header without comparing its length to anything. TablePacket passes its payload to this method, so code that assembles table data has to know the limit from somewhere else or find it by failing.

The limit is easy to get wrong. Subtracting the four header bytes from 280 suggests 276, but header plus payload is rounded up to whole 16-byte blocks, and 280 is not a multiple of 16. Only 17 blocks fit, which is 272 bytes, so the real maximum is 268. I derive the value from PACKET_SIZE in a constant expression, so it follows if the buffer size ever changes. Raising PACKET_SIZE to 288 would move the limit instead of making it known, and it might produce packets that a panel does not accept. Splitting a long payload inside EncryptPacket is no better, because the method writes one header for one packet and cannot know where a record ends.

A 268-byte payload gives 272 bytes with the header, passes the new check and is copied as before. A 269-byte payload gives 273 bytes, which round up to 288. Today its copy succeeds, and the failure probably comes later from the cipher call, with a message about offsets. A 277-byte payload already fails in Array.Copy, because only 276 bytes remain after the header. Under the new lines both stop before the copy with an ArgumentException that gives 268 and the actual length. I keep to ArgumentException because Array.Copy throws that type for a destination that is too short, so an existing handler for it should still match.

A test should pin both sides of the boundary: 268 bytes encrypts to a 272-byte packet, and 269 bytes throws with both numbers in the message. An empty payload must still be accepted. It also remains to be checked whether TablePacket or the code that feeds it should use the limit to decide when to start another packet. That can follow separately, since the existing call compiles and behaves the same for every payload that fits.

@@ -12,6 +12,13 @@
 	public static class EncryptionHelper {
 
 		private const int PACKET_SIZE = 280;
+
+		/// <summary>
+		/// Longest payload, in bytes, that EncryptPacket accepts for one packet. Only whole 16-byte
+		/// blocks are encrypted, so 272 of the 280 buffer bytes are usable, and the header takes
+		/// four of those.
+		/// </summary>
+		internal const int MAX_PAYLOAD_LENGTH = (PACKET_SIZE / 16) * 16 - 4;
 
 		internal static string E_CP = "REPLACE_WITH_32_CHARACTER_SECRET";
 
@@ -89,6 +96,14 @@
 			dataBuffer [randomBytes++] = (byte)packetType;
 			dataBuffer [randomBytes++] = 0x00;
 
+			// A 269-byte payload would still fit behind the header, but rounding it up to whole
+			// blocks needs 288 bytes, which is more than the buffer holds.
+			if (toEncrypt.Length > MAX_PAYLOAD_LENGTH) {
+				throw new ArgumentException (
+					$"A packet holds at most {MAX_PAYLOAD_LENGTH} payload bytes, but {toEncrypt.Length} were given.",
+					nameof(toEncrypt));
+			}
+
 			Array.Copy (toEncrypt, 0, dataBuffer, randomBytes, toEncrypt.Length);
 			randomBytes = toEncrypt.Length + 4;
 
